The scene menu handles numbers that are not on it in two different ways. Pressing 0 shows the "Wrong button bozo!" box. Pressing a number above the last option (the map) does nothing: the screen is cleared and the scene is redrawn with no feedback.

The warning box also sets the box width and both box colours and never sets the colours back, so later boxes can stay red. Every number outside the menu should get the same warning, and the scene should look the same afterwards as it did before.

ListChoices numbers its options 1 to n in a fixed order: paths, then entities, then items, then "Check your coat" and "Look at the map". After BoxFooter it reads a key with Display.GetNumberKey and runs a chain of comparisons. The first two compare the key with the total of paths, entities and items plus one and plus two, for the coat and the map. The next checks key <= paths.Count(). That branch exists for the paths, but as the comment says, it also catches 0 and shows the wrong-button box instead of reading paths[-1]. The entity and item branches test their own ranges. Anything left falls into an empty else, and then Display.Clear() runs.

This gives the two behaviours the task describes. Take a scene with 2 paths, 1 entity and 0 items, as in the comment. The coat is 4 and the map is 5. Key 0 is not 4 or 5, but it is <= 2, so the path branch runs, key > 0 fails, and the warning is drawn. Key 7 fails every test and reaches the empty else. Nothing is drawn, the screen is cleared, and Intro's while loop redraws the scene. To the player, 7 looks ignored while 0 earns a rebuke. If GetNumberKey returns single digits, which is likely, any of 6 to 9 in a small scene goes through the silent path. The error handling only works for 0, and only because the path check happens to catch it.

The second problem is inside the warning itself. It sets Display.boxWidth to 24, Display.boxColorBG to "a22c1b" and Display.boxColor to "7d1d15", then draws the box. The width is repaired by accident, because Intro sets Display.boxWidth = width at the top of every loop. Nothing in this class ever sets the two colours back. Unless Display restores them on its own, which I would rather not rely on, every box drawn after one wrong press keeps the red palette for the rest of the session, in this scene and in any scene loaded later. The static Display state is shared by all scenes, so the damage spreads beyond the scene where the key was pressed.

My fix has two parts. First, decide whether a key is on the menu before deciding what it means. Second, move the warning into its own private method that saves the width and both colours, draws the box, and puts all three back. Saving and restoring beats hard-coding "correct" colours: the defaults are probably set somewhere else, scenes such as the fortress rooms may use their own colours, and a hard-coded reset would overwrite those. Restoring the width too means the warning does not depend on Intro's reset. That reset might not come straight away, for example if the player is inside the inventory or map flow when control returns.

For the ranges, I compute the boundaries once as locals: the last path number (paths.Count), the last entity number (that plus entities.Count), the last item number (that plus items.Count), then the coat key one above and the map key two above. The chain then reads in order. A key below 1 or above the map key is off the menu and gets the warning. The coat key browses the inventory. The map key uses the map. A key up to the last path follows paths[key - 1]. A key up to the last entity talks to entities[key - lastPath - 1]. Everything else is an item, at items[key - lastEntity - 1].

The final else needs no explicit range test. By the time it runs, the key is at least 1, at most the map key, is neither the coat nor the map key, and is above the last entity, so it lies between lastEntity + 1 and lastItem. The empty else disappears because no case is left for it.

Indexing stays the same. The old entity index, key - paths.Count() - 1, equals key - lastPath - 1. The old item index, key - paths.Count() - entities.Count() - 1, equals key - lastEntity - 1. The per-branch wrapping also stays the same: Display.Clear before the action, Display.Break after it, for paths, entities and items. The coat and map branches still call Browse and Map.Use without extra clearing. The warning branch now clears, draws, and breaks in that order, as the old key-0 case did. The trailing Display.Clear() and its comment still run after every choice, so the comment stays true.

The option-order comment at the top of ListChoices says only that the key ranges depend on the order. I extend it to say that any number outside 1..n gets the wrong-button warning, since that is now a rule of the menu. The comment inside the path branch about key 0 landing there is no longer true, so it goes. 0 is now handled by the first test, together with every other off-menu key. I keep the worked example comment (2 paths, 1 entity, 0 items giving 1–2, 3, 4, 5) because it still describes the numbering exactly.

Edge cases. A scene with no paths, entities or items has only the coat at 1 and the map at 2. Key 0 or any key from 3 up now gets the warning. Before, 0 got it through the path branch, since 0 <= 0, and 3 or more did nothing. A negative key, if GetNumberKey can ever return one for a non-digit, went into the path branch and then the warning before. It still gets the warning now, through key < 1. A scene with ten or more options is no better or worse: whatever GetNumberKey can return is either on the menu or warned about.

Callers see the same behaviour for every valid key. Game loads scenes through Load, RoomC and TownB0 override Load and then call Intro, and the Add methods only fill the lists. None of them touches ListChoices' internals. The one visible difference is the intended one: keys above the map now show the warning instead of redrawing silently, and the box colours are the same after the warning as before it. The new method is private, so nothing outside can depend on its name.

I use int for the saved width, which Intro and the warning already assign from int values. I use string for the two colours, which are assigned string literals here. Those are the only pieces of Display state the warning changes, so they are the only ones to restore.

A test would pin this down, if Display can be driven or recorded. With 2 paths, 1 entity and 0 items, key 0 and key 7 should both produce the "Wrong button bozo!" box and leave the scene in place. Key 3 should still reach entities[0].Talk() and key 4 the inventory. After the warning, Display.boxColorBG, Display.boxColor and Display.boxWidth should equal what they were before the key was pressed. A scene with 1 item and nothing else should send key 1 to items[0].Inspect(), key 2 to the coat and key 3 to the map. That checks the unguarded final else lands on the right index.

@@ -121,7 +121,8 @@
         public void ListChoices()
         {
             // Options are numbered 1..n in this order: paths, entities, items, then coat and map.
-            // The key ranges below depend on this order.
+            // The key ranges below depend on this order. Any number outside 1..n, 0 included,
+            // gets the wrong-button warning.
             int all = 0;
 
             
@@ -160,56 +161,77 @@
 
             // Example: 2 paths, 1 entity, 0 items gives keys 1–2 for paths, 3 for the entity, 4
             // for the coat and 5 for the map.
-            if (key == (paths.Count + entities.Count() + items.Count())+1)
+            int lastPath = paths.Count;
+            int lastEntity = lastPath + entities.Count;
+            int lastItem = lastEntity + items.Count;
+            int coatKey = lastItem + 1;
+            int mapKey = lastItem + 2;
+
+            if (key < 1 || key > mapKey)
+            {
+                // Every number that is not on the menu gets the same warning.
+                Display.Clear();
+                WrongButton();
+                Display.Break();
+            }
+            else if (key == coatKey)
             {
                 Game.player.inventory.Browse();
-            }else if (key == (paths.Count + entities.Count() + items.Count()) + 2)
+            }
+            else if (key == mapKey)
             {
                 Map.Use();
-                
-            }
-            else if (key <= paths.Count())
-            {
-                Display.Clear();
-                // A key of 0 lands in this branch too, since 0 <= paths.Count. It shows the
-                // wrong-button box instead of reading paths[-1].
-                if(key>0)
-                {
-                    paths[key - 1].Follow();
-                }
-                else
-                {
-                    Display.boxWidth = 24;
-                    Display.boxColorBG = "a22c1b";
-                    Display.boxColor = "7d1d15";
-                    Display.BoxTop();
-                    Display.WriteBox("         ╭╮  ╭╮");
-                    Display.WriteBox("         ╭────╮");
-                    Display.WriteBox("         │    │");
-                    Display.WriteBox("");
-                    Display.WriteBox("   Wrong button bozo!");
-                    Display.BoxFooter();
-                }
-                Display.Break();
-            }else if(key > paths.Count() && key <= (paths.Count() + entities.Count()))
+            }
+            else if (key <= lastPath)
+            {
+                Display.Clear();
+                paths[key - 1].Follow();
+                Display.Break();
+            }
+            else if (key <= lastEntity)
             {
                 Display.Clear();
                 // Shifts the key back past the path numbers: with 2 paths, key 3 is entities[0].
-                entities[key - paths.Count() - 1].Talk();
-                Display.Break();
-            }else if(key > (paths.Count() + entities.Count()) && key <= (paths.Count + entities.Count() + items.Count()))
-            {
-                Display.Clear();
-                items[key - paths.Count() - entities.Count() - 1].Inspect();
-                Display.Break();
-            }else
-            {
-                
+                entities[key - lastPath - 1].Talk();
+                Display.Break();
+            }
+            else
+            {
+                // Only item numbers are left here: lastEntity < key <= lastItem.
+                Display.Clear();
+                items[key - lastEntity - 1].Inspect();
+                Display.Break();
             }
             // Runs after every choice, so Intro redraws on a blank screen.
             Display.Clear();
         }
 
+        /// <summary>
+        /// Draws the warning for a number that is not on the menu, then puts the box width and
+        /// colours back so the boxes drawn afterwards look as they did before.
+        /// </summary>
+        private void WrongButton()
+        {
+            int oldWidth = Display.boxWidth;
+            string oldColorBG = Display.boxColorBG;
+            string oldColor = Display.boxColor;
+
+            Display.boxWidth = 24;
+            Display.boxColorBG = "a22c1b";
+            Display.boxColor = "7d1d15";
+            Display.BoxTop();
+            Display.WriteBox("         ╭╮  ╭╮");
+            Display.WriteBox("         ╭────╮");
+            Display.WriteBox("         │    │");
+            Display.WriteBox("");
+            Display.WriteBox("   Wrong button bozo!");
+            Display.BoxFooter();
+
+            Display.boxWidth = oldWidth;
+            Display.boxColorBG = oldColorBG;
+            Display.boxColor = oldColor;
+        }
+
         public void AddEntity(Entity entity)
         {
             this.entities.Add(entity);
